The cave device only reacts when its last crane goes down. Until then, destroying a crane leaves the device itself unchanged, so players get no sign of progress. Designers should be able to give each crane its own optional timeline, which plays when that crane is destroyed. Anyone who starts or joins later should see those timelines already finished, as happens with the final one today. The number of cranes that are down should also be readable from outside. Devices without per-crane timelines must behave exactly as they do now, and the network data must not change.

The device has exactly one visible reaction of its own. UpdateDestroyed asks UpdateCranesDestroyed whether every crane is out of the Normal state, and only when the answer is true does it activate the object that holds m_destroyedDirector. UpdateCranesDestroyed does notice each crane individually, since it calls SetDestroyed on any Normal crane whose hull is 0, but that knowledge collapses into a single bool. A fight against several cranes therefore has a start and an end at device level, with nothing in between.

The information I need is already there. Each crane carries a DeviceState, and the header says those states are synced as two-bit fields in one packed value. So whether a crane's own timeline should be showing can be derived on every machine from state that already travels. I don't need a new message or a new synced field, and I want to avoid one, because both ends have to agree on the packed layout.

The natural shape is a second serialized list, m_craneDirectors, in the same order as m_cranes. Index pairing is a little fragile in the inspector, and the alternative would be to put a director on each crane. That would move a device-level presentation choice into CaveCrane, which probably has presentation of its own, and it would split the logic for jumping to the end across two classes. The list keeps everything next to the director it resembles. It defaults to an empty array, so an existing device with nothing assigned has no per-crane work to do.

Next is how to remember that a timeline has been started. The present code uses the destroyed director's active flag as its done marker, and I follow the same idea for the crane timelines: an object that is already active is skipped. I check activeSelf on the object instead of isActiveAndEnabled, because an inactive parent or a disabled component would make the latter false on every frame and the timeline would be triggered again and again. The cost is that designers must leave these objects inactive in the scene, so the comment on the field says so. I leave the final director's own check as it is.

Ordering matters more than it first appears. Once the destroyed director is active, UpdateDestroyed does nothing further. If the final timeline went first, or if the last crane's timeline were left for the next frame, that timeline would never start. So the sequence is to mark cranes, then bring the crane timelines up to date, then test whether the whole device is finished. The last crane's timeline and the final one begin in the same pass.

I considered skipping the last crane's own timeline, since the final one covers that moment. But any crane can be the last, and somebody who joins afterwards cannot tell which one it was. They would see every crane timeline at its end while the players who were present would be missing one. Playing all of them gives everyone the same resting picture, and a designer who finds the overlap too busy can shape the timelines accordingly.

The instant path needs the same care. Today an instant start activates the director's object and then sets its time to its duration. Both kinds of timeline need precisely that, so it belongs in one small helper, ActivateDirector, which takes the director and the instant flag. For the final director the order stays the same: activate, seek, then deal with the lava source. The comment explaining the seek moves with the code and now speaks of a crane as well as a device.

Take a device with three cranes where the second has just reached hull 0 and the other two are healthy. Under the present lines the second crane is marked Destroyed, the other two set the local destroyed flag to false, the method returns false and nothing happens on the device. Under the new lines the second crane is marked the same way, the director at index 1 is activated and plays from its start, the count of downed cranes is 1, and 1 is not equal to 3, so the final timeline and the lava source are left alone.

Now take someone joining when all three cranes are already out of action. At present the final director is activated with its time at its duration, and the lava source is set inactive if there is one. With the new lines the three crane directors are first activated and set to their own durations, and then the same final steps follow. If only one crane is down at that point, just its timeline appears at its end, and the others wait until they are needed. This relies on the synced states arriving before the client start callback, which the existing instant path already depends on as well.

Removed cranes deserve a thought. The header says destroyed cranes become Removed on eruption, so a crane can be out of action without being Destroyed. Both the timeline condition and the count therefore test for anything other than Normal, which is the same test IsDestroyed makes now. Comparing with Destroyed alone would make a joiner after an eruption miss every crane timeline even though the final one shows.

For reading progress from outside I want a count on the device, DestroyedCraneCount, marked with Display as IsDestroyed is. IsDestroyed then becomes a comparison of that count with the number of cranes, and UpdateCranesDestroyed no longer has to compute the same answer by itself, so it can return nothing. The empty case survives: with no cranes both numbers are 0 and the device still counts as destroyed. The loop no longer stops at the first Normal crane, but for a handful of cranes that is negligible.

A mismatch in list lengths should not break a fight. I take the smaller of the two lengths, so extra directors are ignored and cranes beyond the end of the list have no timeline. An empty slot is skipped through Unity's null comparison, which also covers a director that has been destroyed. What I deliberately don't handle is a crane returning to Normal: its timeline stays active, just as the final one does, since nothing in these lines winds a timeline back.

Other code is barely touched. GameProgression finds the devices by type, and SavedGame only asks whether the component is present on a crane object, so both keep working. The public surface gains one read-only property, while IsDestroyed keeps its name, type and result. On a host, where both start callbacks probably run, the second pass finds the already activated crane timelines and leaves them alone, so nothing is sought twice.

A test should pin down a few things: one downed crane out of three activates only its own timeline and leaves the final one inactive, the last crane activates both its own and the final one in the same update, and an instant start puts every due director at its duration. It should also run a device with an empty timeline list, one with a list shorter than the cranes, and one with a gap in it, checking that the final timeline and the lava source behave as they do today. A case with Removed cranes guards the condition most easily got wrong.

@@ -1,8 +1,10 @@
 /*
- * Tracks a set of cave cranes as one networked device tied to a lava source. Every frame it marks
- * cranes with zero hull as Destroyed, and once none is Normal it activates the destroyed timeline
- * and shuts off the lava source. On server or client start it jumps straight to the end. When the
- * island enters its eruption state, destroyed cranes become Removed, and crane states sync as
+ * Tracks a set of cave cranes as one networked device tied to a lava source. Every frame, until the
+ * destroyed timeline is active, it marks cranes with zero hull as Destroyed and activates the
+ * optional timeline of each crane that is no longer Normal. Once none is Normal it activates the
+ * destroyed timeline and shuts off the lava source. On server or client start every timeline that
+ * is due jumps straight to its end. When the island enters its eruption state, destroyed cranes
+ * become Removed, and crane states sync as
  * two-bit fields in one packed 64-bit value.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     private CaveCrane[] m_cranes = EmptyArray<CaveCrane>.Value;
     [SerializeField]
     private PlayableDirector m_destroyedDirector;
+    // Optional timelines for single cranes, in the same order as m_cranes. Slots may be empty, and
+    // the objects must start inactive because an active one counts as already played.
+    [SerializeField]
+    private PlayableDirector[] m_craneDirectors = EmptyArray<PlayableDirector>.Value;
     [SerializeField]
     private LavaSource m_lavaSource;
 
@@ -22,23 +28,27 @@
 
     public ArrayReader<CaveCrane> Cranes => m_cranes;
     public LavaSource LavaSource => m_lavaSource;
+    // Counts every crane that is out of action, whether Destroyed or already Removed.
     [Display]
-    public bool IsDestroyed
+    public int DestroyedCraneCount
     {
         get
         {
-            // With no cranes the loop is skipped and the device counts as destroyed.
+            var count = 0;
             foreach (var crane in m_cranes)
             {
-                if (crane.DeviceState == CaveCrane.State.Normal)
+                if (crane.DeviceState != CaveCrane.State.Normal)
                 {
-                    return false;
+                    count++;
                 }
             }
 
-            return true;
-        }
-    }
+            return count;
+        }
+    }
+    [Display]
+    // With no cranes both numbers are 0 and the device counts as destroyed.
+    public bool IsDestroyed => DestroyedCraneCount == m_cranes.Length;
 
     private void Awake()
     {
@@ -71,22 +81,27 @@
     }
 
     /// <summary>
-    /// The director's active flag works as the done marker: while it is active,
-    /// UpdateCranesDestroyed is skipped and the lava source is not shut off again.
+    /// The destroyed director's active flag works as the done marker: while it is active,
+    /// the cranes are not checked and the lava source is not shut off again.
     /// </summary>
     private void UpdateDestroyed(bool instant)
     {
-        // Check cranes
-        if (!m_destroyedDirector.isActiveAndEnabled && UpdateCranesDestroyed())
-        {
-            m_destroyedDirector.gameObject.SetActive(true);
+        if (m_destroyedDirector.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The crane timelines go before the final one, because nothing here runs again once the
+        // destroyed director is active.
+        UpdateCranesDestroyed();
+        UpdateCraneDirectors(instant);
+
+        if (IsDestroyed)
+        {
+            ActivateDirector(m_destroyedDirector, instant);
 
             if (instant)
             {
-                // An instant start seeks to the end, so an already destroyed device shows its
-                // final state without playing the timeline.
-                m_destroyedDirector.time = m_destroyedDirector.duration;
-
                 // Disable the lava source so that the water in the generated tiles from loading chunks at this position does not disappear
                 if (m_lavaSource != null)
                 {
@@ -103,9 +118,8 @@
         }
     }
 
-    private bool UpdateCranesDestroyed()
-    {
-        var destroyed = true;
+    private void UpdateCranesDestroyed()
+    {
         foreach (var crane in m_cranes)
         {
             if (crane.DeviceState == CaveCrane.State.Normal && crane.Runtime.Hull == 0f)
@@ -115,14 +129,42 @@
                 // again.
                 SetDirtyBit(uint.MaxValue);
             }
-
-            if (crane.DeviceState == CaveCrane.State.Normal)
-            {
-                destroyed = false;
-            }
-        }
-
-        return destroyed;
+        }
+    }
+
+    /// <summary>
+    /// Activates the timeline of every crane that is no longer Normal. An active timeline object
+    /// marks its crane as handled.
+    /// </summary>
+    private void UpdateCraneDirectors(bool instant)
+    {
+        // Cranes past the end of the list have no timeline of their own.
+        var count = Mathf.Min(m_cranes.Length, m_craneDirectors.Length);
+        for (int i = 0; i < count; i++)
+        {
+            var director = m_craneDirectors[i];
+            if (director == null || director.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (m_cranes[i].DeviceState != CaveCrane.State.Normal)
+            {
+                ActivateDirector(director, instant);
+            }
+        }
+    }
+
+    private void ActivateDirector(PlayableDirector director, bool instant)
+    {
+        director.gameObject.SetActive(true);
+
+        if (instant)
+        {
+            // An instant start seeks to the end, so an already destroyed device or crane shows
+            // its final state without playing the timeline.
+            director.time = director.duration;
+        }
     }
 
     private void OnStateChanged(Island island)
